The administrator's three-day summary is all or nothing. If the figures for one day cannot be read, or a single row holds an empty or non-numeric money or gmmoney value, the whole page fails, and nothing tells which day or which amount is at fault. Each day should stand alone: a day that fails should say so beside its date, show no totals that could pass for real figures and list no rows, while the others appear as usual. A bad amount should be identified by row, column and value. Days that load properly must look as they do now.

Each of the three binders does the same work with nothing to contain a failure. It calls DayData.GetDayData for its day, walks the rows adding up money and gmmoney through Convert.ToDouble, writes two labels and binds the rows. Any exception along the way leaves the binder and ends the request, so trouble with one day also costs the administrator the days that are perfectly readable.

The likeliest trigger in these lines is the conversion. The code takes dr["money"].ToString() and hands the string to Convert.ToDouble. A database null arrives as DBNull, whose ToString is an empty string, and Convert.ToDouble throws a FormatException on an empty string. The framework's message says only that the input was not in a correct format. It names neither the day, nor the row, nor which of the two columns was being read, so whoever looks into it has to search three days of data by hand.

Two ordinary rows show what must not move. With money 10 and 5.5 and gmmoney 8 and 4.25, the present loop gives 15.5 and 12.25, and the labels read 15.50 and 12.25. Under the new lines SumColumn adds the same values in the same row order, and LoadDay formats them with the same f2, so the labels read exactly the same. ErrorText is empty then, and appending it to the date label changes nothing.

Now let the second row of today have a null money. At present databind throws before lbmoney is set and before GridView1 is bound, and the rest of Page_Load, down to the call to databind3, never runs. With the change, today's date label carries the date followed by 第 2 行的 money 不是有效金额：“”, both of today's totals read "--", today's list is bound to nothing, and the next binder goes ahead. The row number is the position in the table that GetDayData returns, counted from one.

I could treat an empty amount as zero, which is the shortest way to stop the page from failing. I decide against it, because the total would then look normal while possibly being short, and on a page about money that is worse than an error. For the same reason I use "--" and not 0.00 when a day fails: 0.00 is what a day without any rows legitimately shows, and the two cases have to be distinguishable.

Another option is a try around each call in Page_Load. That would isolate the days, but the handler there would have to know which labels and which list belong to which day, and a binder that stopped halfway could leave earlier text in a label on a postback. Having LoadDay hand back a table, two texts and a message means every binder assigns all of its controls on every path. The three binders also share one statement of what failure looks like, while each keeps its own labels and list. I do not pass the controls themselves into the helper, so it makes no assumption about their types.

For parsing I use double.TryParse in its plain form. It follows the current culture and accepts the same number styles as Convert.ToDouble does on a string, so whatever converts today still converts to the same value. What it refuses becomes a FormatException with a message of my own, naming the row, the column and the text found. That text comes from the data, so the message goes through Server.HtmlEncode before it reaches the label and displays literally.

The catch in LoadDay is deliberately broad. GetDayData probably fails with a database exception, but which type reaches this page depends on its own handling, and a missing column would surface as something else again. For anything that is not a FormatException the administrator sees 该日数据读取失败，请稍后重试, since a driver's wording helps little in a page heading. The exception itself goes to the page trace through Trace.Warn together with the date, so the detail is there when tracing is on.

That has a cost I accept knowingly: a failing day no longer surfaces as an unhandled error, so anything that watches for those will not notice it. If all three days fail, the page still renders, with three messages. The binding itself stays outside the catch. If the markup fails on a row, that still surfaces as it does today, because it is a fault in the page and not in a day's data.

Appending to the date label is safe only if the date is written afresh on each request; otherwise messages would pile up across postbacks. The first binder does assign lbTime1.Text as its opening statement. The other two probably begin the same way with their own labels, and I check that before relying on it. On failure the list is given a null source and bound again, which should leave it empty and not showing rows from an earlier request.

A test should pin down four things: a good day keeps its two-decimal totals; a null or non-numeric amount in one day yields "--" and a message with the right row and column while the other days keep their figures; an exception from GetDayData yields the general text; and a day without rows still reads 0.00. The back office tests already go through a set of page addresses that includes RecentCount.aspx, and the address and the normal output stay as they are. Whether those tests expect anything of a failing day still has to be checked.

@@ -4,6 +4,8 @@
  * that sends the browser to the site root and loads no data. Otherwise it calls Admin.chkAdmin(0)
  * and then the three binders. Each binder asks DayData.GetDayData for a single day, sums the money
  * and gmmoney columns into its own pair of labels and binds the rows to its own repeater.
+ * A day that cannot be read or summed shows a message beside its date, "--" for both totals and
+ * no rows, and the other days still load.
  */
 using System;
 using System.Data;
@@ -40,6 +42,28 @@
                 databind3();
             }
         }
+        // Reads one day and its two totals. When that fails, the caller gets no rows, "--" for both
+        // totals and a message to put after the date, so the failure stays with that day.
+        private DataTable LoadDay(DateTime BeginTime, DateTime EndTime, out string MoneyText, out string GmMoneyText, out string ErrorText)
+        {
+            try
+            {
+                DataTable dt = DayData.GetDayData(BeginTime, EndTime, 0);
+                // Format f2 gives exactly two decimals, so a total of 15.5 shows as 15.50 and a
+                // total of 3 shows as 3.00.
+                MoneyText = SumColumn(dt, "money").ToString("f2");
+                GmMoneyText = SumColumn(dt, "gmmoney").ToString("f2");
+                ErrorText = "";
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("RecentCount", BeginTime.ToString("yyyy-MM-dd"), ex);
+                MoneyText = GmMoneyText = "--";
+                ErrorText = " " + (ex is FormatException ? Server.HtmlEncode(ex.Message) : "该日数据读取失败，请稍后重试");
+                return null;
+            }
+        }
         private void databind()
         {
             lbTime1.Text = DateTime.Now.ToString("yyyy-MM-dd");
@@ -49,17 +73,11 @@
             // pages.
             DateTime BeginTime = DateTime.Now;
             DateTime EndTime = DateTime.Now;
-            DataTable dt = DayData.GetDayData(BeginTime, EndTime, 0);
-            double Money = 0, GmMoney = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                Money += Convert.ToDouble(dr["money"].ToString());
-                GmMoney += Convert.ToDouble(dr["gmmoney"].ToString());
-            }
-            // Format f2 gives exactly two decimals, so a total of 15.5 shows as 15.50 and a total
-            // of 3 shows as 3.00.
-            lbmoney.Text = Money.ToString("f2");
-            lbchumoney.Text = GmMoney.ToString("f2");
+            string MoneyText, GmMoneyText, ErrorText;
+            DataTable dt = LoadDay(BeginTime, EndTime, out MoneyText, out GmMoneyText, out ErrorText);
+            lbTime1.Text += ErrorText;
+            lbmoney.Text = MoneyText;
+            lbchumoney.Text = GmMoneyText;
             GridView1.DataSource = dt;
             GridView1.DataBind();
         }
@@ -71,15 +89,11 @@
             // set of labels and GridView2.
             DateTime BeginTime = DateTime.Now.AddDays(-1);
             DateTime EndTime = DateTime.Now.AddDays(-1);
-            DataTable dt = DayData.GetDayData(BeginTime, EndTime, 0);
-            double Money = 0, GmMoney = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                Money += Convert.ToDouble(dr["money"].ToString());
-                GmMoney += Convert.ToDouble(dr["gmmoney"].ToString());
-            }
-            lbmoney2.Text = Money.ToString("f2");
-            lbchumoney2.Text = GmMoney.ToString("f2");
+            string MoneyText, GmMoneyText, ErrorText;
+            DataTable dt = LoadDay(BeginTime, EndTime, out MoneyText, out GmMoneyText, out ErrorText);
+            lbTime2.Text += ErrorText;
+            lbmoney2.Text = MoneyText;
+            lbchumoney2.Text = GmMoneyText;
             GridView2.DataSource = dt;
             GridView2.DataBind();
         }
@@ -91,17 +105,29 @@
             // and GridView3.
             DateTime BeginTime = DateTime.Now.AddDays(-2);
             DateTime EndTime = DateTime.Now.AddDays(-2);
-            DataTable dt = DayData.GetDayData(BeginTime, EndTime, 0);
-            double Money = 0, GmMoney = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                Money += Convert.ToDouble(dr["money"].ToString());
-                GmMoney += Convert.ToDouble(dr["gmmoney"].ToString());
-            }
-            lbmoney3.Text = Money.ToString("f2");
-            lbchumoney3.Text = GmMoney.ToString("f2");
+            string MoneyText, GmMoneyText, ErrorText;
+            DataTable dt = LoadDay(BeginTime, EndTime, out MoneyText, out GmMoneyText, out ErrorText);
+            lbTime3.Text += ErrorText;
+            lbmoney3.Text = MoneyText;
+            lbchumoney3.Text = GmMoneyText;
             GridView3.DataSource = dt;
             GridView3.DataBind();
         }
+        // Adds up one money column. An empty or non-numeric amount stops the sum, because a total
+        // that left it out would look right and be wrong.
+        private double SumColumn(DataTable dt, string Column)
+        {
+            double Total = 0, Amount;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string Text = dt.Rows[i][Column].ToString();
+                if (!double.TryParse(Text, out Amount))
+                {
+                    throw new FormatException("第 " + (i + 1) + " 行的 " + Column + " 不是有效金额：“" + Text + "”");
+                }
+                Total += Amount;
+            }
+            return Total;
+        }
     }
 }
